Rebuild settings can only be read and written one value at a time. Handling a whole direction, for example giving the primary direction the same rebuild type, degree, maximum degree and maximum segments as the cross direction, takes four separate reads and four separate assignments. If one assignment fails, the direction is left with a mix of old and new values.

Callers should be able to read and assign all four settings of a direction together. A failed assignment should put the previous values back and still report the original error. The existing single-value properties must behave as they do today.

The header comment describes what the class offers today. Degree, maximum degree, maximum segments and rebuild type each have a getter and a setter, once for the cross direction and once for the primary direction. That makes eight independent properties, although the values come in two groups of four. Nothing in the class represents one such group, so a caller who thinks in terms of a direction has to assemble it by hand every time.

The inconvenience alone would be tolerable, but failure makes it worse. The header also says that each member turns any nonzero return code into an NXException. Four assignments in a row therefore have three points where some values have already reached the native object and a later one throws. The caller then holds an object that matches neither the old configuration nor the new one, and can only recover if it saved the old values beforehand.

Here is a concrete case. Suppose the cross direction holds Auto, degree 3, maximum degree 7 and maximum segments 20, while the primary direction holds Manual, 5, 5 and 1. Today a caller copies cross to primary with four property assignments. If the first three succeed and the native side refuses the segment count, the primary direction ends up as Auto, 3, 7 and 1, a combination that nobody asked for.

I want one value that carries the four settings, and one property per direction that reads or assigns it. The value is a nested struct, DirectionSettings, placed beside the Type enum because it uses that enum for its RebuildType field. The properties are CrossSettings and PrimarySettings. With them the copy becomes a single assignment of CrossSettings to PrimarySettings. In the failing case above, the primary direction goes back to Manual, 5, 5 and 1, and the caller still receives the NXException raised for the segment count.

I choose a struct over a class deliberately. If CrossSettings returned a reference to a mutable object, data.CrossSettings.Degree = 4 would compile, change a temporary copy and never reach the native object. With a struct, the C# compiler rejects that statement because the property result is not a variable. The caller has to take a local copy, change it and assign it back, which is exactly the step that performs the native writes.

Another option is a live view object per direction whose members forward to the native object. It would shorten the names a little, but it would not help with the half-written state, because each member would still be a separate write. It would also keep a link to a native object that can be disposed. A plain copy has no such link and can be kept for as long as the caller likes.

A method that only copies one direction to the other would be smaller, but it would cover one use and leave the others. Holding the settings as a value also covers swapping the two directions through a local variable, and applying one prepared configuration to several objects. For that reason the struct does not record which direction it came from, and both properties accept the same type.

The new properties go through the existing single-value properties instead of calling the native entry points themselves. That keeps the StartCall sequence and the error translation in the place where they already live. It also needs no new entry point in libpartmodl, which matters because I have no basis for assuming that a combined one exists. The cost is more calls: copying a direction makes four reads of the source, four reads of the old target values and four writes, which is twelve native calls where eight are enough today. For a settings object that is probably negligible.

The order inside the setter matters. The old values are read before the first write, so if that read fails, nothing has been changed. The writes then run in a fixed order: rebuild type, degree, maximum degree, maximum segments. The restore uses the same order. If the write of the third value failed, the restore reaches the first two, which are the ones that changed, before it touches the third again, and the fourth was never written.

The restore can fail as well, since it also consists of native calls. In that case the first exception is the more useful one, because it explains why the assignment was refused. The setter therefore ignores an NXException from the restore and rethrows the original. This means that restoring is a best effort and not a guarantee, and the comment at that point says so. Only NXException is caught, so any other kind of exception passes through without a restore attempt.

I do not add a comparison between degree and maximum degree. The comment on CrossMaxDegree says that nothing in the class keeps the two in step, and the comment on PrimaryMaxDegree says that the class never compares them. A new check would impose a rule that the single-value properties do not have. Both comments get a short addition, so that a reader does not assume the combined properties validate the pair.

There is one open question here. If the native side itself checks degree against the current maximum degree on every write, a valid final pair could be refused because of an intermediate state, for example when both values are raised and the degree is written first. The same would already happen to callers who assign the properties in that order today. With the new setter the result would be a clean restore and an exception. Whether such a check exists still has to be confirmed against the library, and the write order can be adjusted in one small helper per direction if it does.

Existing callers are unaffected, because the eight properties keep their names, types and bodies, and the additions are new members only. The default value of the struct is None with three zeros, since None is 0 in the Type enum. Assigning that default sends those values to native code unchanged. The enum also crosses the boundary without a range check, so an unnamed value read into RebuildType survives a round trip through the struct.

A test should first assign distinct values to the two directions and check that each combined property returns its own four values in the right fields, since swapped constructor arguments would be the easiest mistake. It should then assign one direction from the other and compare all four single-value properties, while checking that the source direction has not moved. Changing a field on a local copy must leave the object alone until the copy is assigned. Finally, with a value that the native side refuses, the test should expect an NXException and find the previous four values in place.

@@ -2,7 +2,9 @@
  * Wraps a native surface rebuild settings object that is held by pointer. The constructor hands
  * the pointer to the base class, and every later member passes this.Handle to an entry point in
  * libpartmodl. Degree, maximum degree, maximum segments and rebuild type each have a getter and a
- * setter, once for the cross direction and once for the primary direction. A tolerance array is
+ * setter, once for the cross direction and once for the primary direction. CrossSettings and
+ * PrimarySettings read or assign those four values of one direction together, by way of the
+ * single-value properties. A tolerance array is
  * also set from an array and read back by a caller-given count. Each member calls JAM.StartCall
  * first, then the native function, and turns any nonzero return code into an NXException.
  * FreeResource disposes the native object in the same way.
@@ -16,7 +18,8 @@
     public class SurfaceRebuildData : TransientObject // NXOpen.SurfaceRebuildData
     {
         /// <summary>
-        /// Used by both CrossRebuildType and PrimaryRebuildType. It crosses the native boundary by
+        /// Used by CrossRebuildType, PrimaryRebuildType and DirectionSettings.RebuildType. It
+        /// crosses the native boundary by
         /// value with int as its underlying type, so None, Manual and Auto travel as 0, 1 and 2. C#
         /// does not range-check enums, so a getter returns whatever integer the native side writes,
         /// even one outside these three.
@@ -29,6 +32,46 @@
             None = 0,
             Manual = 1,
             Auto = 2,
+        }
+
+        /// <summary>
+        /// The four rebuild settings of one direction as plain values. This is a copy with no link
+        /// to the native object, so changing a field has no effect until the whole value is
+        /// assigned to CrossSettings or PrimarySettings. It does not record which direction it
+        /// came from, so a value read from one direction can be assigned to the other.
+        /// </summary>
+        public struct DirectionSettings
+        {
+            /// <summary>
+            /// The rebuild type. Values outside the named ones are carried unchanged.
+            /// </summary>
+            public SurfaceRebuildData.Type RebuildType;
+
+            /// <summary>
+            /// The degree. It is not compared with MaxDegree.
+            /// </summary>
+            public int Degree;
+
+            /// <summary>
+            /// The maximum degree.
+            /// </summary>
+            public int MaxDegree;
+
+            /// <summary>
+            /// The maximum number of segments.
+            /// </summary>
+            public int MaxSegments;
+
+            /// <summary>
+            /// Stores the four values as given, without any check.
+            /// </summary>
+            public DirectionSettings(SurfaceRebuildData.Type rebuildType, int degree, int maxDegree, int maxSegments)
+            {
+                this.RebuildType = rebuildType;
+                this.Degree = degree;
+                this.MaxDegree = maxDegree;
+                this.MaxSegments = maxSegments;
+            }
         }
 
         /// <summary>
@@ -236,7 +279,8 @@
         public int CrossMaxDegree
         {
             // Read and written independently of CrossDegree. Nothing in this class keeps the two
-            // in step, so setting one from managed code does not touch the other.
+            // in step, so setting one from managed code does not touch the other. CrossSettings
+            // writes both, but it does not compare them either.
             get
             {
                 NXOpen.Utilities.JAM.StartCall("features_modeling");
@@ -332,6 +376,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the cross direction rebuild type, degree, maximum degree and maximum
+        /// number of segments together. <br/>
+        /// If an assignment fails, the previous values are put back and the error is rethrown.
+        /// </summary>
+        public SurfaceRebuildData.DirectionSettings CrossSettings
+        {
+            get
+            {
+                return new SurfaceRebuildData.DirectionSettings(
+                    this.CrossRebuildType, this.CrossDegree, this.CrossMaxDegree, this.CrossMaxSegments);
+            }
+            set
+            {
+                // Read before the first write, so a failed read leaves the native object unchanged.
+                SurfaceRebuildData.DirectionSettings previous = this.CrossSettings;
+                try
+                {
+                    this.WriteCrossSettings(value);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        this.WriteCrossSettings(previous);
+                    }
+                    catch (NXException)
+                    {
+                        // Restoring is a best effort. The first error says why the assignment
+                        // was refused, so that is the one the caller gets.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four cross values in a fixed order and stops at the first failure. A restore
+        /// in the same order reaches every changed value before the one that failed.
+        /// </summary>
+        private void WriteCrossSettings(SurfaceRebuildData.DirectionSettings settings)
+        {
+            this.CrossRebuildType = settings.RebuildType;
+            this.CrossDegree = settings.Degree;
+            this.CrossMaxDegree = settings.MaxDegree;
+            this.CrossMaxSegments = settings.MaxSegments;
+        }
+
+        /// <summary>
         /// Gets the primary direction degree to use when calculating a rebuild. <br/>
         /// Please see <see cref="NXOpen.SurfaceRebuildData.PrimaryDegree"/>.
         /// </summary>
@@ -372,7 +464,7 @@
         public int PrimaryMaxDegree
         {
             // Primary counterpart of CrossMaxDegree. Like it, this class never compares it with
-            // PrimaryDegree.
+            // PrimaryDegree. PrimarySettings writes both, also without comparing them.
             get
             {
                 NXOpen.Utilities.JAM.StartCall("features_modeling");
@@ -464,5 +556,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the primary direction rebuild type, degree, maximum degree and maximum
+        /// number of segments together. <br/>
+        /// If an assignment fails, the previous values are put back and the error is rethrown.
+        /// </summary>
+        public SurfaceRebuildData.DirectionSettings PrimarySettings
+        {
+            // Primary counterpart of CrossSettings, with the same restore on failure.
+            get
+            {
+                return new SurfaceRebuildData.DirectionSettings(
+                    this.PrimaryRebuildType, this.PrimaryDegree, this.PrimaryMaxDegree, this.PrimaryMaxSegments);
+            }
+            set
+            {
+                SurfaceRebuildData.DirectionSettings previous = this.PrimarySettings;
+                try
+                {
+                    this.WritePrimarySettings(value);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        this.WritePrimarySettings(previous);
+                    }
+                    catch (NXException)
+                    {
+                        // Best effort, as in CrossSettings; the first error is rethrown.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four primary values in the same order as WriteCrossSettings.
+        /// </summary>
+        private void WritePrimarySettings(SurfaceRebuildData.DirectionSettings settings)
+        {
+            this.PrimaryRebuildType = settings.RebuildType;
+            this.PrimaryDegree = settings.Degree;
+            this.PrimaryMaxDegree = settings.MaxDegree;
+            this.PrimaryMaxSegments = settings.MaxSegments;
+        }
     }
 }
